When a Hub Card shows a device with no artwork, nothing says why. For an unregistered VID:PID, DeviceArtwork.For quietly returns the shared empty set, so a typo in the table or a new wheel with no entry yet looks the same as an image that failed to load. Lookup misses should be reported once per device, with the VID:PID in the usual hex form. It should also be possible to see which devices the registry knows about at startup. This output should stay in release builds and must not repeat on every card refresh.

Right now `For` builds a key from the vendor and product ids, tries the dictionary, and on a miss returns the shared `Empty` instance, whose paths are all null. Nothing records that a miss happened. The static constructor fills `_map` with `_map[k] = ...` and is just as silent, so nothing shows which VID:PID pairs are actually registered. The existing comment says the Porsche entry "must match VendorId and ProductId in DRADARIOPorsche911CupDevice". That kind of cross-file coupling drifts without anyone noticing, and when it drifts the only symptom is a blank image.

The gap is diagnostic, so I want two things. The first is a message on the first miss for each key, naming the ids. The second is a one-time listing of what the registry holds when the type initialises. I'll use `System.Diagnostics.Trace` rather than `Debug`. `Debug` calls are compiled out of release builds, and release is where users report the missing image. `Trace` is in the standard library, needs only a new `using System.Diagnostics;`, and needs no new dependency in a file that has no logging at all today.

Repetition is the main risk. `For` is probably called every time a card populates its device panel, and maybe more often, so logging every miss would flood the trace. I'll keep a private `HashSet<int>` of keys already reported and log only when `Add` returns true. `For` is static and could be reached from more than one thread, for example a UI thread and a HID enumeration callback. `HashSet` is not safe for concurrent writers, so the `Add` happens under a lock on the set itself. The lock covers only that call, and the trace write happens outside it. The hit path stays lock-free, because it only reads `_map`, which is never mutated after the static constructor. The return values do not change: a hit returns the registered set and a miss returns the same `Empty` instance. The log is purely a side effect.

For formatting I'll add a small private helper that masks each id to 16 bits and prints `{0:X4}:{1:X4}`. Masking matters for two reasons. It matches what `Key` does, and the startup listing has to rebuild the ids from a key that may be negative. As the `Key` comment notes, a VID of 0x8000 or more sets the sign bit, so the listing must extract the ids with `(entry.Key >> 16) & 0xFFFF` and `entry.Key & 0xFFFF` rather than relying on the shift alone. With the mask, an arithmetic shift of a negative key still yields the right VID.

Two examples. Today `For(0x1fc9, 0x8349)` returns the Mission_Sim set and `For(0x046d, 0xc24f)` returns `Empty`, both silently. With the new code the first call behaves exactly as before and logs nothing. The second still returns `Empty`, but on its first occurrence it writes "[DeviceArtwork] No artwork registered for 046D:C24F; using empty set." A second call with the same ids writes nothing more. When the type initialises, the trace shows "[DeviceArtwork] 1 artwork set(s) registered." followed by one line for 1FC9:8349 with its front image path. If a front path were null it would print "(none)" instead of an empty field.

Initialisation order needs checking. The new `_reportedMisses` field uses an inline initializer. That runs before the static constructor body, so it exists before any `For` call can happen. The startup listing sits at the end of the static constructor, after all entries are registered, so the count is final. I am not changing how `_map` is filled. A duplicate `Key` would still overwrite silently, but the listing makes the final contents visible, which is enough to notice that.

A test should check three things. Repeated misses for one VID:PID produce exactly one trace line, which a `TraceListener` attached in the test can capture. A high VID such as 0x8000 formats correctly in both the miss message and the startup listing. The values `For` returns are unchanged: the same reference as before for hits, and `Empty` for misses.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace DRADARIO.Plugin.V133.HID.Types
 {
@@ -23,6 +24,8 @@
     {
         private static readonly Dictionary<int, DeviceArtworkSet> _map;
         private static readonly DeviceArtworkSet Empty = new DeviceArtworkSet();
+        // Keys already reported as missing, so each unknown device is traced only once.
+        private static readonly HashSet<int> _reportedMisses = new HashSet<int>();
 
         /// <summary>
         /// Resolve the artwork for a given VID:PID. Unknown devices get an
@@ -31,9 +34,24 @@
         public static DeviceArtworkSet For(int vendorId, int productId)
         {
             DeviceArtworkSet set;
+            int key = Key(vendorId, productId);
+            if (_map.TryGetValue(key, out set))
+                return set;
+
+            bool firstMiss;
+            lock (_reportedMisses)
+            {
+                firstMiss = _reportedMisses.Add(key);
+            }
+            if (firstMiss)
+            {
+                Trace.WriteLine(string.Format(
+                    "[DeviceArtwork] No artwork registered for {0}; using empty set.",
+                    FormatId(vendorId, productId)));
+            }
             // Unknown devices all get the same shared Empty instance, whose paths are null.
             // Callers must not modify it.
-            return _map.TryGetValue(Key(vendorId, productId), out set) ? set : Empty;
+            return Empty;
         }
 
         private static int Key(int vid, int pid)
@@ -41,6 +59,12 @@
             // For example, 0x1fc9 and 0x8349 give 0x1FC98349. For a VID of 0x8000 or more the key
             // is negative, but it is still unique.
             return ((vid & 0xFFFF) << 16) | (pid & 0xFFFF);
+        }
+
+        private static string FormatId(int vid, int pid)
+        {
+            // Same 16-bit masking as Key, printed as VVVV:PPPP.
+            return string.Format("{0:X4}:{1:X4}", vid & 0xFFFF, pid & 0xFFFF);
         }
 
         static DeviceArtwork()
@@ -59,6 +83,16 @@
                 BackImagePath        = "/DRADARIO.Plugin.V133;component/Resources/Mission_Sim_Back.png",
                 BackNoClutchImagePath = "/DRADARIO.Plugin.V133;component/Resources/Mission_Sim_Back.png"
             };
+
+            Trace.WriteLine(string.Format(
+                "[DeviceArtwork] {0} artwork set(s) registered.", _map.Count));
+            foreach (KeyValuePair<int, DeviceArtworkSet> entry in _map)
+            {
+                Trace.WriteLine(string.Format(
+                    "[DeviceArtwork]   {0} front={1}",
+                    FormatId((entry.Key >> 16) & 0xFFFF, entry.Key & 0xFFFF),
+                    entry.Value.FrontImagePath ?? "(none)"));
+            }
         }
     }
 }
